GATT error codes are almost always written in hexadecimal (0x81, 0xC0 and so on), and the enum in this class is written that way too. The wrapper only understands decimal text, though. Given "0x81", Get throws a format error and GetDesc reports it as an unknown code. Callers have to convert hex codes to decimal themselves before wrapping them.

Please accept hexadecimal text with a "0x" prefix alongside decimal text. Existing decimal input must keep behaving exactly as it does today, including the exceptions Get raises and the unknown-code text GetDesc returns.

Today the class keeps the code as a string and parses it again each time it is asked. Both Get and GetDesc call UInt16.Parse on the stored text and cast the result to ErrorCode. Get lets any parse exception escape. GetDesc catches it and returns "<Unknown error code " + error + " >". So the text is the real input format of the class. The only format it accepts is whatever UInt16.Parse(string) accepts, which is decimal integers with optional surrounding white space and an optional sign, in the current culture.

That clashes with the domain. The enum members are all written as hex literals, from 0x00 to 0x11 and then 0x80, 0x81 and 0xC0. Protocol documents and stack logs print these codes the same way. Someone who holds "0x81" gets a FormatException from Get and "<Unknown error code 0x81 >" from GetDesc. Neither result hints that the code is simply DISCONNECTED. The cause is just the single parse call, duplicated in two methods.

I want to support a "0x" or "0X" prefix and read the rest as hexadecimal. I considered also accepting bare hex digits such as "0A" or "81". That would be ambiguous with decimal: "81" already means 81 today, which is not 0x81. Changing that would silently re-map existing valid input. With the prefix there is no ambiguity. No text beginning with "0x" parses as decimal today, so every input that works now keeps its meaning. Only inputs that currently fail gain a meaning.

Since both methods parse the same way, I put the parsing in one private static helper, ParseCode, and call it from both. Get then returns (ErrorCode)ParseCode(this.error), and the switch in GetDesc switches on (ErrorCode)ParseCode(this.error). Keeping two inline copies of the prefix logic would invite the two methods to drift apart. That is exactly the kind of mismatch the comments in this class already warn about, where one method throws and the other swallows.

Inside the helper, the decimal path has to stay byte-for-byte what it is now. So the fallback is the same call, UInt16.Parse(text), with no explicit style or culture. White space, a leading sign and current-culture handling all stay as they are for decimal text. For the hex path I trim the text and check for the prefix with StringComparison.OrdinalIgnoreCase. I then cut off the first two characters and call UInt16.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier does not accept the "0x" itself, which is why the prefix is cut off first. Hex digits are not culture-sensitive, and the invariant culture makes that explicit. This needs a using for System.Globalization.

Null needs care. Today, a null string makes UInt16.Parse throw ArgumentNullException from Get, and GetDesc catches it and returns "<Unknown error code  >". If the helper called text.Trim() unconditionally, Get would throw NullReferenceException instead, which changes the exception type a caller might be handling. So the prefix check sits inside a null test. A null falls through to UInt16.Parse(text) and throws the same exception as before.

Some edge cases around the prefix. "0x" with nothing after it leaves an empty digit string, which throws FormatException, and GetDesc turns that into the unknown text. "0x10000" overflows UInt16 and throws OverflowException, matching how "65536" behaves in decimal. "0x 5" leaves " 5", which AllowHexSpecifier on its own rejects. So white space is accepted around the whole text but not between the prefix and the digits. A sign after the prefix, as in "0x-5", is also rejected. "-0x5" does not start with the prefix after trimming, so it takes the decimal path and fails just as it does now.

A few example inputs show the difference. "0x81" makes Get throw FormatException today, and GetDesc returns "<Unknown error code 0x81 >". With the helper, Get returns ErrorCode.DISCONNECTED and GetDesc returns "Disconnected". "0x0a" today behaves the same way as "0x81". Afterwards it yields ATTRIBUTE_NOT_FOUND and "Attribute not found", identical to the decimal "10". The decimal "129" gives DISCONNECTED and "Disconnected" both before and after.

The unknown-code branch echoes the stored text as given, not the parsed number. So "0x80" parses to TRANSACTION_TIMEOUT, which still has no case in the switch, and GetDesc returns "<Unknown error code 0x80 >". The decimal "128" still yields "<Unknown error code 128 >". I leave that as it is. Normalising the echoed text, or adding the two missing cases, would change outputs this task does not ask about. I do extend the comment above that return so the hex echo is documented next to the decimal example.

Several comments become false or incomplete and need updating. The file header says the code is "held as decimal text", and it needs to mention the hex form with a short example of each. The field summary should say both forms are accepted. The comment in Get talks about "non-decimal" text throwing. That needs rewording to cover text that is neither decimal nor prefixed hex, and its "200" example can gain the equivalent "0xC8". The GetDesc comment about swallowing parse failures stays true as written. The comment in the unknown-code branch is the one I already covered.

The constructor does not change. It still stores the text unvalidated, so a bad code is still only detected on use. The enum and its values stay untouched, as do the description strings, the catch-all in GetDesc, and the exception behaviour of Get for every input that is valid today.

A test should pin down several things. Decimal inputs such as "0", "10", "129" and " 5 " map exactly as before. "0x81", "0X81" and "0xc0" map to DISCONNECTED, DISCONNECTED and RELIABLE_CHECK_FAILED. "0x", "0x 5", "0xG1" and "0x10000" throw from Get and give the unknown text from GetDesc. A null string still throws ArgumentNullException from Get. GetDesc echoes the original hex text in its unknown message, so "0x80" gives "<Unknown error code 0x80 >".

Nothing else in the program appears to depend on this class's internals. Probably only constructor, Get and GetDesc callers exist, and all three keep their signatures. The helper is private, so no new public surface is added. Users simply write the code in hex where that is how they received it.

@@ -1,8 +1,10 @@
 /*
- * Wraps a GATT error code held as decimal text and maps it to the ErrorCode enum or to a short
- * English description. Parsing happens again on every call, because only the text is stored.
+ * Wraps a GATT error code held as text and maps it to the ErrorCode enum or to a short
+ * English description. The text may be decimal, such as "129", or hexadecimal with a "0x"
+ * prefix, such as "0x81". Parsing happens again on every call, because only the text is stored.
  */
 using System;
+using System.Globalization;
 
 namespace welranix.s_center
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The raw text is stored unvalidated, so a bad code is only detected when Get or GetDesc
-        /// parses it.
+        /// parses it. Both decimal text and hexadecimal text with a "0x" or "0X" prefix are
+        /// accepted.
         /// </summary>
         readonly string error;
 
@@ -51,9 +54,10 @@
 
         public ErrorCode Get()
         {
-            // Non-decimal or out-of-range text throws here, with no catch. Any number from 0 to
-            // 65535 is cast even without a matching member, e.g. "200" yields (ErrorCode)200.
-            return (ErrorCode)UInt16.Parse(this.error);
+            // Text that is neither decimal nor "0x"-prefixed hexadecimal, or that is out of
+            // range, throws here, with no catch. Any number from 0 to 65535 is cast even without
+            // a matching member, e.g. "200" or "0xC8" yields (ErrorCode)200.
+            return (ErrorCode)ParseCode(this.error);
         }
 
         public string GetDesc()
@@ -62,7 +66,7 @@
             {
                 // A parse failure is swallowed by the catch below and falls through to the
                 // unknown-code text.
-                switch ((ErrorCode)UInt16.Parse(this.error))
+                switch ((ErrorCode)ParseCode(this.error))
                 {
                     case ErrorCode.OK:
                         return "Ok";
@@ -126,8 +130,33 @@
             }
             catch { }
 
-            // For example, "128" (TRANSACTION_TIMEOUT) yields "<Unknown error code 128 >".
+            // For example, "128" (TRANSACTION_TIMEOUT) yields "<Unknown error code 128 >", and
+            // the text is echoed as given, so "0x80" yields "<Unknown error code 0x80 >".
             return "<Unknown error code " + error + " >";
+        }
+
+        /// <summary>
+        /// Parses the stored text as an unsigned 16-bit number. Text that starts with "0x" or
+        /// "0X", after surrounding white space is trimmed, is read as hexadecimal; anything else
+        /// is read as decimal exactly as UInt16.Parse reads it.
+        /// </summary>
+        static UInt16 ParseCode(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier does not accept the prefix itself, so it is cut off
+                    // first. White space or a sign after the prefix is rejected.
+                    return UInt16.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Decimal text goes through the same call as before, so its culture, white space
+            // and sign handling stay unchanged, and null still throws ArgumentNullException.
+            return UInt16.Parse(text);
         }
     }
 }
